The Hilfeleiste only leads forwards. Someone who presses the Weiter button too early, or wants to reread an earlier step, has no way back: the finished steps are plain text, and the other button only collapses the bar. On the last step, Weiter is disabled as well, so the bar is stuck there.

A page should be able to allow going back, both one step at a time and directly to any finished step, and it should learn which step is then current. Bars that do not ask for this must look and behave as they do today.

In its open state the bar offers two buttons after the list of steps. The first runs WeiterAsync, which ends by reporting the step after the increment through the Weiter callback. The second is the × button, whose handler does nothing except set Zu to true. Neither of them lowers Aktiv, and each step's text is rendered as a plain span without a handler. A user who has moved on too early therefore cannot return to an earlier step from within the bar.

The dead end is clearest on the last step. The Weiter button is disabled when Aktiv >= Schritte.Count, so in a bar of five steps with Aktiv at 5 the × button is the only one that still responds. Collapsing does not change Aktiv, so it does not help either. For a component that guides somebody through a sequence, going back to check an earlier instruction is an ordinary wish, and I want the bar itself to support it.

I want two ways back. A button next to Weiter moves back by exactly one step, which mirrors the control that is already there. In addition, each finished step in the list becomes a button that leads straight to that step, because going from step 5 to step 1 with single clicks is tedious. Finished means nummer < Aktiv. Steps that are still ahead stay plain text, so nobody can skip forward past instructions.

Both ways back have to be opt-in. The conditioning page holds a reference to a Hilfeleiste, and that page was written for a bar that only moves forwards. If the new button simply appeared there, the page would receive steps through Weiter a second time without having agreed to that. A boolean parameter, Ruecksprung, with the default false keeps the set of buttons as it is wherever a page does not set it.

I considered deriving the permission from the callback, so that the way back would appear as soon as a handler is attached. That saves a parameter, but it ties a visible feature to whether somebody listens. A page that only wants its users to reread steps would then have to attach an empty handler. An explicit switch is easier to read in the calling markup, and the callback stays optional.

The backwards move gets its own callback, Zurueck, instead of reusing Weiter. The summary of Weiter says that it reports the new step after advancing, and a page may do real work when it hears that a step has been reached. Sending a lower number through the same callback would break that statement. With two callbacks, each one carries the new one-based step, and the page knows the direction without comparing numbers.

Both controls end in one method, SpringeAsync, which takes the target step. It returns without doing anything if the target is below 1 or is not smaller than Aktiv. Otherwise it sets Aktiv and then awaits the callback, in the same order that the forward move uses. ZurueckAsync only passes Aktiv - 1 to it. The rule that this path leads backwards and never before the first step is thus written once.

Take a bar with five steps and Aktiv at 3. Under the present lines, a click on the text of step 1 does nothing, because that text is a span, and Aktiv stays 3. With Ruecksprung set, steps 1 and 2 are buttons. A click on step 1 calls SpringeAsync(1), Aktiv becomes 1, and Zurueck receives 1. The back button is then disabled because Aktiv <= 1, and no step is a button any more.

From the same starting point, the back button calls SpringeAsync(2), so Aktiv becomes 2 and Zurueck receives 2. Pressing Weiter afterwards brings Aktiv to 3 again, and Weiter reports 3 again. A page that enables the way back must therefore expect to hear the same step more than once. That follows from the feature itself, and I would rather state it here than suppress the repeated report.

The guard in SpringeAsync matters for clicks that arrive late. If somebody double-clicks step 1 in the example, the second click may reach the component before the browser has replaced the button. The target is then 1 and Aktiv is already 1, so the method returns and Zurueck is not invoked a second time. A quick second click on the back button at step 2 is handled too: the target is 0 by then, and the lower bound rejects it.

The render code numbers its frames by hand, and Blazor relies on these sequence numbers following the order of the source when it compares two render trees. I therefore do not attach high numbers to elements that sit in the middle. The step button and the step span get separate numbers, the back button comes before the Weiter button, and everything after it moves up. The last frame, the × content, changes from 44 to 55. These numbers never reach the page, so the default markup keeps the same elements and attributes.

Inside the loop, the new handler captures nummer. This is safe only because nummer is a local of the loop body, so each button keeps its own step, whereas capturing the loop counter would send every button to the same wrong value. I leave a short comment there, since the mistake is easy to make later. The handler returns the task of SpringeAsync, so Blazor waits for it and renders again once the page's callback has finished.

There are two smaller consequences. After a jump, the clicked step is the current one and turns back into a span, so keyboard focus on that button is lost, which I accept for now because the other controls stay reachable. The step button also combines two existing CSS classes, one for buttons and one for the step text. Whether they look right together still has to be checked in the stylesheet, and a small rule for the combination is probably needed.

A test should first pin the default: with Ruecksprung unset, an open bar renders only the Weiter and × buttons, and the finished steps are spans. With it set and Aktiv at 3 of 5, exactly two steps should be buttons, and clicking the first should leave Aktiv at 1, invoke Zurueck once with 1 and not invoke Weiter. Further cases should cover the back button being disabled at step 1, and the way back working at step 5, where Weiter is disabled.

@@ -15,6 +15,9 @@
     /// <see cref="Ablage"/>, dass sie gezeigt wurde: beim ersten Öffnen ist
     /// sie offen, danach eingeklappt. Gelingt das Merken nicht, bleibt sie
     /// offen.</para>
+    ///
+    /// <para>Mit <see cref="Ruecksprung"/> führt die Leiste auch zurück: über
+    /// einen Zurück-Knopf und über die erledigten Schritte selbst.</para>
     /// </summary>
     public class Hilfeleiste : ComponentBase
     {
@@ -37,6 +40,11 @@
         /// <summary>Meldet nach dem Weiterschalten den neuen Schritt (1..n).</summary>
         [Parameter]
         public EventCallback<int> Weiter { get; set; }
+
+        /// <summary>Meldet nach dem Zurückgehen den neuen Schritt (1..n); nur
+        /// mit <see cref="Ruecksprung"/>.</summary>
+        [Parameter]
+        public EventCallback<int> Zurueck { get; set; }
 
         /// <summary>Die Leiste ist eingeklappt.</summary>
         public bool Zu { get; private set; }
@@ -130,34 +138,58 @@
                     __builder.AddAttribute(24, "class", "pellabex-gebg-ablauf-nr");
                     __builder.AddContent(25, nummer);
                     __builder.CloseElement();
-                    __builder.OpenElement(26, "span");
-                    __builder.AddAttribute(27, "class", "pellabex-gebg-ablauf-text");
-                    __builder.AddContent(28, schritt);
+                    // Only finished steps lead back; the active and the open ones stay plain text.
+                    if (Ruecksprung && nummer < Aktiv)
+                    {
+                        __builder.OpenElement(26, "button");
+                        __builder.AddAttribute(27, "type", "button");
+                        __builder.AddAttribute(28, "class", "pellabex-knopf pellabex-gebg-ablauf-text");
+                        // nummer is declared inside the loop, so each handler keeps its own step.
+                        __builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SpringeAsync(nummer)));
+                    }
+                    else
+                    {
+                        __builder.OpenElement(30, "span");
+                        __builder.AddAttribute(31, "class", "pellabex-gebg-ablauf-text");
+                    }
+                    __builder.AddContent(32, schritt);
                     __builder.CloseElement();
                     __builder.CloseElement();
                 }
                 __builder.CloseElement();
-                __builder.AddMarkupContent(29, "\r\n        ");
-                __builder.OpenElement(30, "button");
-                __builder.AddAttribute(31, "type", "button");
-                __builder.AddAttribute(32, "class", "pellabex-knopf pellabex-knopf--primaer pellabex-gebg-ablauf-weiter");
+                __builder.AddMarkupContent(33, "\r\n        ");
+                if (Ruecksprung)
+                {
+                    __builder.OpenElement(34, "button");
+                    __builder.AddAttribute(35, "type", "button");
+                    __builder.AddAttribute(36, "class", "pellabex-knopf pellabex-gebg-ablauf-zurueck");
+                    // There is nothing before the first step.
+                    __builder.AddAttribute(37, "disabled", Aktiv <= 1);
+                    __builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ZurueckAsync));
+                    __builder.AddContent(39, ZurueckText);
+                    __builder.CloseElement();
+                    __builder.AddMarkupContent(40, "\r\n        ");
+                }
+                __builder.OpenElement(41, "button");
+                __builder.AddAttribute(42, "type", "button");
+                __builder.AddAttribute(43, "class", "pellabex-knopf pellabex-knopf--primaer pellabex-gebg-ablauf-weiter");
                 // The next button is disabled on the last step; with no steps at all it is also
                 // disabled, since Aktiv 1 >= 0.
-                __builder.AddAttribute(33, "disabled", Aktiv >= Schritte.Count);
-                __builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, WeiterAsync));
-                __builder.AddContent(35, WeiterText);
-                __builder.CloseElement();
-                __builder.AddMarkupContent(36, "\r\n        ");
-                __builder.OpenElement(37, "button");
-                __builder.AddAttribute(38, "type", "button");
-                __builder.AddAttribute(39, "class", "pellabex-knopf pellabex-gebg-ablauf-zu");
-                __builder.AddAttribute(40, "title", ZuText);
-                __builder.AddAttribute(41, "aria-label", ZuText);
-                __builder.AddAttribute(42, "aria-expanded", "true");
+                __builder.AddAttribute(44, "disabled", Aktiv >= Schritte.Count);
+                __builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, WeiterAsync));
+                __builder.AddContent(46, WeiterText);
+                __builder.CloseElement();
+                __builder.AddMarkupContent(47, "\r\n        ");
+                __builder.OpenElement(48, "button");
+                __builder.AddAttribute(49, "type", "button");
+                __builder.AddAttribute(50, "class", "pellabex-knopf pellabex-gebg-ablauf-zu");
+                __builder.AddAttribute(51, "title", ZuText);
+                __builder.AddAttribute(52, "aria-label", ZuText);
+                __builder.AddAttribute(53, "aria-expanded", "true");
                 // Collapsing only changes local state and is not stored; the remembered mark stays
                 // as it was.
-                __builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { Zu = true; }));
-                __builder.AddMarkupContent(44, "×");
+                __builder.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { Zu = true; }));
+                __builder.AddMarkupContent(55, "×");
                 __builder.CloseElement();
             }
             __builder.CloseElement();
@@ -181,6 +213,24 @@
             await Weiter.InvokeAsync(Aktiv);
         }
 
+        private Task ZurueckAsync()
+        {
+            return SpringeAsync(Aktiv - 1);
+        }
+
+        private async Task SpringeAsync(int schritt)
+        {
+            // This path only leads back. A late second click finds its target already active, or
+            // before the first step, and is ignored.
+            if (schritt < 1 || schritt >= Aktiv)
+            {
+                return;
+            }
+            Aktiv = schritt;
+            // Weiter stays silent here, because it only reports steps forward.
+            await Zurueck.InvokeAsync(Aktiv);
+        }
+
         // Titel des Ablaufs
         [Parameter]
         public string Titel { get; set; } = "";
@@ -193,6 +243,10 @@
         [Parameter]
         public int Start { get; set; } = 1;
 
+        // erlaubt das Zurückgehen; ohne Angabe führt die Leiste nur vorwärts
+        [Parameter]
+        public bool Ruecksprung { get; set; }
+
         // die Bezeichnung des Aufklappens
         [Parameter]
         public string AufText { get; set; } = "▸";
@@ -204,6 +258,10 @@
         // die Bezeichnung des Weiter-Knopfs
         [Parameter]
         public string WeiterText { get; set; } = "▸";
+
+        // die Bezeichnung des Zurück-Knopfs
+        [Parameter]
+        public string ZurueckText { get; set; } = "◂";
 
         /// <summary>Der aktuelle Schritt (1..n).</summary>
         public int Aktiv { get; private set; } = 1;
